Every time the paste or move routine fills in the transfer panel during preparation, cancellation or failure, it repeats the same run of separate calls for the title, count, percentage and detail labels. A missed label would go unnoticed. Each of these states should fill all four labels together.

PasteOrMove shows its state in four labels of the transfer panel: TransferTitle, CountLabel, PercentLabel and TransferDetail. In three places it fills all four with back-to-back SetText calls. These are the preparation header before planning, the OperationCanceledException handler and the general exception handler. The two handlers cram four SetText calls onto one line each, and they set the labels in a different order from the preparation block. Nothing makes sure a state fills every label, so a new state could easily set three and leave a stale percentage or detail from the previous transfer.

I want a local function inside PasteOrMove that takes the title, count, percentage and detail and sets the four labels. A local function fits because it is used only by this method, and the file already relies on C# 7 features such as the inline out variable. A private method would also work, but it would be a third place to maintain for something no other path uses. The completion summary stays as it is. It mixes SourceLabel and DestinationLabel into the sequence and builds each text with formatting that reads more clearly in place.

The strings passed to SetText stay exactly the same, including the conditional move/copy titles and ex.Message as the detail in the failure handler. SourceLabel and DestinationLabel are still set separately during preparation. The order of the SetText calls changes slightly, but each call targets its own label, so the final panel is the same. Status calls are untouched.

Take a paste cancelled from the conflict dialog. Today the handler sets the title to "Collage annulé", the count to "Aucun transfert démarré", the detail to "Le collage a été annulé pendant sa préparation." and the percentage to "0 %". With the helper, the same four values reach the same labels from one call. For a copy that throws, the panel still shows "Copie impossible", "L’opération n’a pas pu aboutir", "—" and the exception message. A UI test should check that each of the three states leaves all four labels with these exact texts.

@@ -47,12 +47,14 @@
             SetBusy(true);
             lastResult=null;
             reportButton.Visibility=Visibility.Collapsed;
-            SetText("TransferTitle", move ? "Préparation du déplacement…" : "Préparation de la copie…");
-            SetText("CountLabel", "Analyse des fichiers et des conflits");
-            SetText("PercentLabel", "…");
+            // Preparation, cancellation and failure each show a title, a count, a percentage and a
+            // detail line; setting them together keeps any of the four from being left stale.
+            void ShowTransferPanel(string title, string count, string percent, string detail){
+                SetText("TransferTitle", title);SetText("CountLabel", count);SetText("PercentLabel", percent);SetText("TransferDetail", detail);
+            }
+            ShowTransferPanel(move ? "Préparation du déplacement…" : "Préparation de la copie…", "Analyse des fichiers et des conflits", "…", "Calcul du nombre de fichiers et du volume à transférer…");
             SetText("SourceLabel", string.Join(" ; ", sources));
             SetText("DestinationLabel", destination);
-            SetText("TransferDetail", "Calcul du nombre de fichiers et du volume à transférer…");
             // An animation running on Value would override a local value, so it is removed before
             // the bar is reset to zero.
             bar.BeginAnimation(RangeBase.ValueProperty, null);
@@ -159,9 +161,9 @@
                 // the report.
                 Status(lastResult.Cancelled ? "Transfert annulé · Les fichiers déjà transférés sont conservés." : lastResult.Failed>0 || plan2.Notices.Count>0 ? "Opération terminée · Consultez le bilan pour les détails." : "Opération terminée.");
             }catch(OperationCanceledException){
-                SetText("TransferTitle", "Collage annulé");SetText("CountLabel", "Aucun transfert démarré");SetText("TransferDetail", "Le collage a été annulé pendant sa préparation.");SetText("PercentLabel", "0 %");Status(L10n.T("Collage annulé."));
+                ShowTransferPanel("Collage annulé", "Aucun transfert démarré", "0 %", "Le collage a été annulé pendant sa préparation.");Status(L10n.T("Collage annulé."));
             }catch(Exception ex){
-                SetText("TransferTitle", move ? "Déplacement impossible" : "Copie impossible");SetText("CountLabel", "L’opération n’a pas pu aboutir");SetText("TransferDetail", ex.Message);SetText("PercentLabel", "—");
+                ShowTransferPanel(move ? "Déplacement impossible" : "Copie impossible", "L’opération n’a pas pu aboutir", "—", ex.Message);
                 Status(L10n.T("Transfert impossible : ")+ex.Message);
             }finally{
                 // Undo and redo are registered only when the journal recorded changes; a journal
